Delivery addresses belong to shops, and each shop's lookup prefers that shop's own default. Yet choosing a default address for one shop wipes the default of every other shop, and choosing an id that no longer exists leaves nobody with a default. Saving an existing address flagged as default has the opposite fault: the shop's earlier default stays flagged too, so it has two. Choosing or saving a default should affect only the shop that owns the address, leave it that shop's single default, and never lose the old default when the new one cannot be set.

SetDefult runs two statements. The first sets isDefault to 0 on every row where it is 1, with no mention of a shop, and the second sets it to 1 on the row with the given id. The result is at most one default in the whole table. That contradicts how the flag is read: GetDeliveryInfoByShopId prefers a shop's default row and only then falls back to any row of that shop. The flag is consulted per shop but maintained globally.

Take four rows: ids 1 and 2 belong to shop 10, ids 3 and 4 to shop 20, and row 1 is the default for shop 10. Calling SetDefult(4) today turns row 1 off and row 4 on. Shop 20 is fine, but shop 10 now has no default, so its lookup takes the fallback and gets whichever of rows 1 and 2 the database yields first. Nobody touched shop 10, and the address printed for it may still change.

The order of the statements is a second weakness. Because the clearing comes first, anything that stops the other statement from taking effect leaves the table with no default at all. An exception is one way, and the catch only logs it. A stale id is quieter: SetDefult(99) with no row 99 clears row 1, then updates zero rows without raising anything, so not even a log line appears.

UpdateOrInsertDeliveryAddresses errs in the other direction. It writes the entity as given and looks at no other row. If row 2 is saved with isDefault 1 while row 1 already has it, shop 10 has two defaults, and a lookup that takes the first match can keep returning row 1. The person who saved row 2 as the default sees no effect. It is the same missing rule, so I want both paths to share one answer rather than repair SetDefult alone.

The rule I settle on is a single clearing statement, run after the chosen row is stored. It turns off isDefault on rows that have it, whose id differs from the chosen one, and whose shopId equals that of the chosen row, provided the chosen row itself carries isDefault=1. That last condition matters. When the row is missing or is not a default, the subquery yields nothing, the comparison matches no row, and nothing is cleared. An ordinary save of a non-default address therefore leaves the shop's default alone.

With the same four rows, SetDefult(4) now sets row 4 first, then clears other defaults of shop 20, of which there are none; row 1 keeps its flag. SetDefult(2) sets row 2 and clears row 1. SetDefult(99) changes nothing in either statement. Saving row 2 with isDefault 1 writes it and then clears row 1, while saving it with isDefault 0 writes it and clears nothing. If a save moves an address to another shop, the subquery reads the stored shopId, so the new shop is the one tidied.

I could load the entity and pass its shop into the statement, but that costs another read and lets the shop value go stale between the read and the update. A subquery keeps the decision in the database. I could also fold SetDefult into one update with a case expression, which would close the gap between its two statements, but saving needs the separate clearing anyway, and I prefer one statement of the rule. Some databases refuse a subquery on the table being updated, so the engine behind Session still has to be checked on this point.

Failure handling needs some care. If setting the flag throws, the helper is never reached and the old default survives. If the clearing throws, the shop temporarily has two defaults, which a repeat of the same call puts right; that is milder than having none. The helper catches and logs its own exception with its own text, because a failed clearing after a successful save should not be logged as a failed save. Callers still see no exception, as before.

For a newly inserted address the clearing depends on Id holding the generated key once InsertOrUpdateByKey returns. I have to check that the session writes it back; if it does not, the statement most likely matches nothing, and the insert behaves as it does today. Rows with shopid 0 form a group of their own under this rule. Shops that already hold two defaults are not repaired in bulk; the next default chosen or saved for them clears the extras. GetBillDeliveryAddressesList can now return several rows with isdefault 1, so any screen assuming a single one should be checked, and I note that beside the query.

Tests should use two shops with two addresses each. They should pin down that choosing a default in one shop leaves the other shop's flag intact, that the previous default of the same shop is cleared, that an unknown id changes no row, and that saving a flagged address leaves one default while saving an unflagged one leaves the existing default in place. A session that throws on the first update should show the old default still set.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes Bill_deliveryAddress rows through the inherited Session. SetDefult clears the
- * default flag and then sets it on one row. GetDeliveryInfoByShopId prefers a shop's default row
- * and falls back to any row of that shop. Delete, SetDefult and UpdateOrInsertDeliveryAddresses
+ * Reads and writes Bill_deliveryAddress rows through the inherited Session. The default flag is
+ * kept per shop: SetDefult sets it on one row and then clears it on the other rows of the same
+ * shop, and saving a row that carries the flag clears the others in the same way.
+ * GetDeliveryInfoByShopId prefers a shop's default row and falls back to any row of that shop.
+ * Delete, SetDefult and UpdateOrInsertDeliveryAddresses
  * log database exceptions rather than rethrowing them.
  */
 using System;
@@ -19,7 +21,8 @@
         public IList<Bill_deliveryAddress> GetBillDeliveryAddressesList()
         {
             // Returns rows with shopid 0 plus every row whose isdefault is 0 or 1, so a row with
-            // any other isdefault value is returned only when its shopid is 0.
+            // any other isdefault value is returned only when its shopid is 0. Several rows can
+            // carry isdefault=1 at once, because every shop has its own default.
             return Session.GetEntityListByWhere<Bill_deliveryAddress>("shopid=0 or isdefault=0 or isdefault=1", null);
         }
 
@@ -39,15 +42,13 @@
 
         public void SetDefult(int id)
         {
-            string cancelSql = "update  Bill_deliveryAddress set isDefault=0 where isDefault=1";
             string updateSql = string.Format("update  Bill_deliveryAddress set isDefault=1 where id={0}", id);
             try
             {
-                // The clearing statement runs first and touches every row regardless of shop, so
-                // afterwards only the chosen id carries isDefault=1; if the second statement
-                // throws, no row is left as default and the failure is only logged.
-                Session.ExecuteNonQuery(cancelSql);
+                // The new default is set before the old one is cleared, so if this statement
+                // throws or matches no row, the shop keeps the default it had.
                 Session.ExecuteNonQuery(updateSql);
+                ClearOtherDefaults(id);
             }
             catch (Exception ex)
             {
@@ -68,6 +69,8 @@
             try
             {
                 Session.InsertOrUpdateByKey<Bill_deliveryAddress>(billDeliveryAddress);
+                // Has no effect unless the stored row carries isDefault=1.
+                ClearOtherDefaults(Convert.ToInt32(billDeliveryAddress.Id));
             }
             catch (Exception ex)
             {
@@ -87,5 +90,24 @@
             }
             return billDelivery;
         }
+
+        private void ClearOtherDefaults(int id)
+        {
+            // The subquery yields a shop only when the given row exists and is itself a default;
+            // otherwise the comparison matches nothing and no row is cleared.
+            string clearSql = string.Format(
+                "update  Bill_deliveryAddress set isDefault=0 where isDefault=1 and id<>{0}"
+                + " and shopId=(select shopId from Bill_deliveryAddress where id={0} and isDefault=1)", id);
+            try
+            {
+                Session.ExecuteNonQuery(clearSql);
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that a failed clearing is not reported as a failed save. The
+                // shop then has more than one default until a default is chosen or saved again.
+                Log.WriteLog("执行取消其他默认地址:Bill_deliveryAddress " + id + " 失败。" + ex);
+            }
+        }
     }
 }
